The jerk skill tutorial can only be paged forward. A player who taps past a description too quickly has no way to read it again, because the state offers its caller nothing but a move to the next page. Let the caller step back one page at a time, with the page index following, and let it ask whether there is an earlier page. Stepping back from the first page must report failure and change nothing. A page that is opened again must not leave its earlier run waiting beside the new one. Moving forward must behave as it does now.

The tutorial is a short walk through four description pages, and the only way to move through it is ChangeNextExcute. That method searches ExcuteStateList for the entry equal to cur_ExcuteState, and if the entry is not the last one it calls SetExcuteState with the following name, raises m_curPageIndex and returns true. On JerkingExplain4, or when the current name is not in the list, it falls through and returns false.

There is nothing in the other direction. Someone who taps twice on JerkingExplain2 is already past JerkingExplain3, and the text they missed is gone until the tutorial is started again. For pages whose whole purpose is to be read, that is a real gap, and it is cheap to close because the list already holds the order.

Take the player standing on JerkingExplain3, with cur_ExcuteState at "JerkingExplain3" and m_curPageIndex at 2. Today the only available call finds index 2, sees that it is below the last index 3, opens "JerkingExplain4" and leaves m_curPageIndex at 3. With the new ChangePrevExcute the same starting point finds index 2, opens "JerkingExplain2", brings m_curPageIndex down to 1 and returns true.

On the first page the search gives index 0. ChangePrevExcute requires an index above zero, so it returns false without calling SetExcuteState and without touching m_curPageIndex. The same happens for a name that is not in the list, because the search then gives -1. I want false to mean that nothing moved, so a caller can ignore the result safely. It must not be read like the false of ChangeNextExcute, which may mean that the tutorial is finished, and I say so in the comment.

A back button that does nothing on the first page is poor, so the caller also needs to know in advance whether going back is possible. A read-only HasPrevExcute answers that with the same index test. It reads the current state each time and keeps no flag of its own, so it cannot drift away from what ChangePrevExcute will do.

Both directions need to know where the current state sits in the list. I could copy the loop into the second method, but then two searches would have to agree for ever. Moving it into GetCurExcuteIndex, which returns -1 when nothing matches, lets ChangeNextExcute keep its two conditions in one line: the index is at least zero and below the last one. For a list of distinct names that gives the same answers as the present nested conditions.

I considered using m_curPageIndex directly as the position and skipping the search. The present code trusts cur_ExcuteState and treats the page index as something that follows, and I prefer to leave that relationship alone. The index is therefore still raised by one going forward, after SetExcuteState as now, and lowered by one going back at the same point. Whatever reads it, probably a page display, sees the same sequence as before when only moving forward.

Going back raises a question that forward-only paging never had: a page can now be opened more than once. Each page coroutine waits in a loop that compares cur_ExcuteState with its own name and yields once a frame. When every page is entered once on the way through, the name is enough to tell that the page is over. When a page can be left and reopened, the name alone no longer identifies one particular opening of it.

Suppose the player is on JerkingExplain2 and a forward and a backward step both land before the next frame. The waiting loop wakes, compares "JerkingExplain2" with "JerkingExplain2", and carries on as if nothing happened, while the reopened page has probably started its own copy. Whether SetExcuteState stops an older coroutine of the same name still has to be checked, so I do not want to lean on it. The leftover only idles today, but it would pile up with each quick round trip.

A small counter settles this. OpenPage raises m_pageVisit before it calls SetExcuteState, each page stores the value it finds when it begins to wait, and IsPageOpen is true only while both the visit and the name still match. In the example, if the first run of the second page remembers 1, the two steps take the counter to 3, and that run ends at its next check. The order inside OpenPage matters: if SetExcuteState starts the coroutine at once, the new page must already read the new number.

I keep the name comparison next to the counter instead of replacing it. A state set by some route other than OpenPage does not raise the counter, and the loop must still end then, exactly as it does now. It also means that a page opened without OpenPage works, since it simply remembers whatever number is current, and zero is as good a value as any other.

Reopening a page needs no special restoring of its text. Each page builds m_curDescText from its own number just before it waits, and the second, third and fourth pages also set m_align there, so running the coroutine again puts those values back. That is why I reuse the page coroutines for the backward direction and do not keep a history of what was shown.

The new members are additions, and the override keeps its signature and its results. The manager creates this state with AddComponent and stores it in m_CurState, and that line is unaffected. If that field is typed as the base class, which is probable, the caller has to cast to reach the backward step. I accept that for now, because only this tutorial gains the ability and widening the base would touch the other states. Showing a button for it is also the caller's part.

A test should go forward from the first page to the fourth and expect true three times and then false, with the index ending at 3. It should then step back three times with true, reach index 0, and get false on the next call with state and index unchanged. HasPrevExcute should be false only at the first page in that walk. The last case is a forward and a backward step within one frame, after which the first run of the page must end while the reopened one keeps waiting.

@@ -22,7 +22,7 @@
 	
 	/// <summary>
 	/// Strings must equal the coroutine method names and stay in EXCUTE_STATE order.
-	/// ChangeNextExcute walks this array, not the enum.
+	/// ChangeNextExcute and ChangePrevExcute walk this array, not the enum.
 	/// </summary>
 	public string[] ExcuteStateList = new string[]
 	{
@@ -74,21 +74,74 @@
 	{		
 		// Returns false after JerkingExplain4 or when the current state is not in the list. The
 		// caller can then treat the tutorial as finished.
-		int curIndex = 0;
-		for( ; curIndex < ExcuteStateList.Length ; curIndex++ )
-		{
-			if( ExcuteStateList[ curIndex ] == cur_ExcuteState )
-			{
-				if( curIndex < ExcuteStateList.Length - 1 )
-				{
-					SetExcuteState( ExcuteStateList[ curIndex + 1 ] );
-					m_curPageIndex++;
-					return true;
-				}
-			}
+		int curIndex = GetCurExcuteIndex();
+		if( curIndex >= 0 && curIndex < ExcuteStateList.Length - 1 )
+		{
+			OpenPage( curIndex + 1 );
+			m_curPageIndex++;
+			return true;
 		}
 		
 		return false;
+	}
+
+	// 이전 설명 실행
+	public bool ChangePrevExcute()
+	{
+		// Returns false on JerkingExplain1 or when the current state is not in the list. Nothing
+		// has changed then, so unlike ChangeNextExcute it does not mean the tutorial is finished.
+		int curIndex = GetCurExcuteIndex();
+		if( curIndex > 0 )
+		{
+			OpenPage( curIndex - 1 );
+			m_curPageIndex--;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True while ChangePrevExcute has a page to go back to.
+	/// </summary>
+	public bool HasPrevExcute
+	{
+		get { return GetCurExcuteIndex() > 0; }
+	}
+
+	//=================================================================================================
+	// Page Method
+	//=================================================================================================
+	/// <summary>
+	/// Goes up each time OpenPage opens a page. A page can be opened more than once, so its name
+	/// alone does not tell an earlier run of the coroutine from the current one.
+	/// </summary>
+	int m_pageVisit = 0;
+
+	// 현재 설명의 리스트 위치 (없으면 -1)
+	int GetCurExcuteIndex()
+	{
+		for( int i = 0 ; i < ExcuteStateList.Length ; i++ )
+		{
+			if( ExcuteStateList[ i ] == cur_ExcuteState )
+				return i;
+		}
+
+		return -1;
+	}
+
+	// 해당 위치의 설명을 연다
+	void OpenPage( int index )
+	{
+		// Count first, the page coroutine may read the number as soon as the state is set.
+		m_pageVisit++;
+		SetExcuteState( ExcuteStateList[ index ] );
+	}
+
+	// 해당 설명이 아직 열려 있는지
+	bool IsPageOpen( EXCUTE_STATE page, int visit )
+	{
+		return visit == m_pageVisit && cur_ExcuteState == ExcuteStateList[ (int)page ];
 	}
 
 	//=================================================================================================
@@ -107,9 +160,10 @@
 		// Key example: category "Jerk" on page 1 gives "#SkillPractice_Jerk_Desc_01".
 		m_curDescText = str_startCategoryText + m_textCategory + str_startDescText + (1).ToString();
 
-		// The coroutine stays alive until ChangeNextExcute moves to another page, then finishes
-		// one frame later.
-		while( cur_ExcuteState == ExcuteStateList[ (int)EXCUTE_STATE.JerkingExplain1 ] )
+		// The coroutine stays alive until another page is opened or this one is opened again,
+		// then finishes one frame later.
+		int visit = m_pageVisit;
+		while( IsPageOpen( EXCUTE_STATE.JerkingExplain1, visit ) )
 		{
 			yield return null;
 		}
@@ -128,7 +182,8 @@
 		m_align = DescAlignment.Right;
 		m_curDescText = str_startCategoryText + m_textCategory + str_startDescText + (2).ToString();
 		
-		while( cur_ExcuteState == ExcuteStateList[ (int)EXCUTE_STATE.JerkingExplain2 ] )
+		int visit = m_pageVisit;
+		while( IsPageOpen( EXCUTE_STATE.JerkingExplain2, visit ) )
 		{
 			yield return null;
 		}
@@ -146,7 +201,8 @@
 		m_align = DescAlignment.Right;
 		m_curDescText = str_startCategoryText + m_textCategory + str_startDescText + (3).ToString();
 
-		while( cur_ExcuteState == ExcuteStateList[ (int)EXCUTE_STATE.JerkingExplain3 ] )
+		int visit = m_pageVisit;
+		while( IsPageOpen( EXCUTE_STATE.JerkingExplain3, visit ) )
 		{
 			yield return null;
 		}
@@ -165,7 +221,8 @@
 		m_align = DescAlignment.Left;
 		m_curDescText = str_startCategoryText + m_textCategory + str_startDescText + (4).ToString();
 
-		while( cur_ExcuteState == ExcuteStateList[ (int)EXCUTE_STATE.JerkingExplain4 ] )
+		int visit = m_pageVisit;
+		while( IsPageOpen( EXCUTE_STATE.JerkingExplain4, visit ) )
 		{
 			yield return null;
 		}
